A reward cell for a point threshold shows the threshold and whether it has been reached, but not how far away it is. A player looking at a 500 point reward has to find their own total and subtract. For all three point-based reward kinds, we want a cell that is given the player's current points to work out the achieved state itself and show the points still missing as a plain number, with nothing shown once the threshold is reached. Callers that pass an achieved flag, mission cells, and layouts with no room for the number must look as they do today.

The three point-based Draw overloads take a reward and a bool. They write reward.pt into textCount and its unit into textCountUnit, and switch rootAchieved on or off from the flag. By the time the cell is filled, the player's own total has been reduced to yes or no, so the cell has nothing from which to compute a distance. The event reward dialog does have the total: it passes rewardList[next].pt <= nowPoint. The need comes from that narrow parameter, not from missing data.

With a reward at pt 500 and a player on 320 points, the present call receives false, shows "500" and leaves the achieved marker off. A player on 499 gets exactly the same cell, although one of them is a single point short. With the total passed in, the first cell also shows "180" and the second "1". At exactly 500 the comparison is true, the marker lights and the difference is 0, so the extra number is hidden.

I could add a remaining-points argument to the bool overloads, but then every caller would have to keep a flag and a number in agreement, and a wrong pair would show an achieved cell that still asks for points. Taking the current points and deriving both values here rules that out. The test reward.pt <= nowPoint is the one the event dialog already applies, so moving a caller over does not shift the boundary. The missing amount is positive exactly when that test is false, so the marker and the number can never both appear.

The new overloads sit beside the old ones and delegate to them, so the title, threshold, unit and prize are still filled in one place per reward kind. I make the points parameter a long. An int total converts implicitly, the subtraction is done in long, and a bool argument cannot convert to it, so existing calls that pass a flag still bind to the same overload. The record type of pt is probably an int, and a long would work just as well.

The number needs a label of its own, because textCount already holds the threshold. Existing prefabs will not have that label assigned, so it has to be optional: when it is null the helper returns and the rest of the cell is filled as usual. That check is about layouts that have no room for the number, not a general guard. I write a bare number, as textCount does, because I have no localized text for a phrase around it. Any caption can be placed under the label in the prefab, and it then disappears with it, since I toggle the label's whole game object.

Hiding matters as much as showing. If a prefab has the label but the caller passes only a flag, placeholder text would stay on screen, and a cell drawn a second time could keep an old number. So each bool overload starts by hiding the label, and the overloads that know the points turn it on again afterwards if something is missing. The mission overload has no points at all. It switches nullGetPt off, but nothing guarantees that the new label lives under that block, so it hides the label explicitly too.

I prefer this to hiding the label once in Awake. If a cell is filled while it is inactive, Awake can run after Draw and would then wipe out a number that had just been set. Hiding inside Draw does not depend on that order.

Tests should pin the boundary for each of the three kinds: one point below, exactly on, and above the threshold, checking both the marker and the label. They should also draw with points and then with a flag or a mission and see the label go away, and fill a cell with no label assigned without an exception. The dialogs still have to pass their totals, and the prefabs need the label, before players see the number. The class comment ties the achieved state of the three point kinds to the caller's flag alone, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward list cell from one of four record kinds, with a Draw overload for each. Three
- * overloads show a point threshold with its unit and the prize, and mark the cell achieved from
- * the caller's flag. The mission overload instead shows the mission topic and takes the achieved
+ * Fills one reward list cell from one of four record kinds. The three point kinds show a point
+ * threshold with its unit and the prize, and each has two Draw overloads: one marks the cell
+ * achieved from the caller's flag, the other from the current points, and also shows how many
+ * are still missing. The mission overload instead shows the mission topic and takes the achieved
  * state from the mission's own status. Every overload names a prize_type 3 prize from the support
  * base data and any other type through the generic prize name lookup, then loads its icon.
  */
@@ -46,14 +47,36 @@
 	[SerializeField]
 	private GameObject missionAchieved;
 
+	// Optional: layouts without room for the missing points leave it unassigned.
+	[SerializeField]
+	private UILabel textRemaining;
+
 	private void Awake()
 	{
 		// Hidden once on wake; no overload turns it back on.
 		specificIcon.SetActive (false);
 	}
 
+	// Shows the points still missing, or hides the label when there are none.
+	private void ShowRemaining(long remaining)
+	{
+		if (textRemaining == null)
+		{
+			return;
+		}
+		textRemaining.text = remaining.ToString();
+		textRemaining.gameObject.SetActive(remaining > 0);
+	}
+
+	public void Draw(SSvTouhaRewardList reward, long nowPoint)
+	{
+		Draw(reward, reward.pt <= nowPoint);
+		ShowRemaining(reward.pt - nowPoint);
+	}
+
 	public void Draw(SSvTouhaRewardList reward, bool isAchieved)
 	{
+		ShowRemaining(0);
 		this.textTitle.text = Localization.Get("EVENT_COMMON_REWARD_CELL_TOUHA_TITLE");
 		this.textCount.text = reward.pt.ToString();
 		this.textCountUnit.text = Localization.Get("EVENT_COMMON_REWARD_CELL_TOUHA_POINT_UNIT");
@@ -74,8 +97,15 @@
 		this.rootAchieved.SetActive(isAchieved);
 	}
 
+	public void Draw(SSvRaidRewardList reward, long nowPoint)
+	{
+		Draw(reward, reward.pt <= nowPoint);
+		ShowRemaining(reward.pt - nowPoint);
+	}
+
 	public void Draw(SSvRaidRewardList reward, bool isAchieved)
 	{
+		ShowRemaining(0);
 		this.textTitle.text = Localization.Get("EVENT_COMMON_REWARD_CELL_RAID_TITLE");
 		this.textCount.text = reward.pt.ToString();
 		this.textCountUnit.text = Localization.Get("EVENT_COMMON_REWARD_CELL_RAID_POINT_UNIT");
@@ -93,8 +123,15 @@
 		this.rootAchieved.SetActive(isAchieved);
 	}
 
+	public void Draw(SSvGekitaiPointReward reward, long nowPoint)
+	{
+		Draw(reward, reward.pt <= nowPoint);
+		ShowRemaining(reward.pt - nowPoint);
+	}
+
 	public void Draw(SSvGekitaiPointReward reward, bool isAchieved)
 	{
+		ShowRemaining(0);
 		this.textTitle.text = Localization.Get("DEFEAT_REWARD_CELL_TITILE");
 		this.textCount.text = reward.pt.ToString();
 		this.textCountUnit.text = Localization.Get("DEFEAT_DETAIL_POINT_FORMAT");
@@ -121,6 +158,7 @@
 		// as they are.
 		this.nullGetPt.SetActive(false);
 		this.nullAchievement.SetActive(true);
+		ShowRemaining(0);
 		// Any status above zero counts as achieved and lights both the achieved root and the
 		// mission marker.
 		this.rootAchieved.SetActive(mission.status > 0);
